The doctoral registration tests follow only the one applicant the office acts on. Marking a registration fee received is checked on his row alone, and withdrawing an application is checked only by his absence. If either action reached every registration, both tests would still pass. We want the tests to show that an office action touches only the applicant it was aimed at: someone who has not paid stays out of the paid list, and someone else's application survives a withdrawal. These actions change or delete real registrations, so a slip must not go unnoticed.

The fee case ticks the box before one userid, presses 报名费收到, switches to the paid list through FeePaidRadio and matches that userid followed by the paid text. Nothing in it looks at anyone else. The withdrawal case opens one application, finds it by name, follows Linkbutton1 on its row and asserts that the name is gone. Both prove that the action happens; neither proves that it stops at the chosen row.

Take a paid list that wrongly holds everybody. Under the present assertions the regex still finds the userid with 报名费收到 after it, and the case passes. With a second applicant in play, the same page also holds that applicant's name between a closing and an opening angle bracket, and the new assertion fails. The withdrawal is the same story: if 撤消 emptied the whole table, 删除成功! would presumably still appear and the name would indeed be missing, so today's checks are content. Searching afterwards for an application that was never withdrawn catches it.

A bystander has to come from somewhere. The withdrawal case already opens an application at the login with a name, a document number and a birth date, so I know that route works for a fresh applicant. I prefer it to calling DoctoralApplicant a second time, because I would have to check that two calls inside one test give two distinct people. The login route lets me choose the surname and document number myself, and an unsubmitted application is enough: the withdrawal case already finds one through the search by name.

Three places now need that login sequence, so I move it into OpenApplication, which takes a surname and a birth month and returns the full name. For the existing case the values must stay what they are: "赵" with "1988-02" gives the document number 110101198802 followed by site.Run, and the birth date 1988-02-02, exactly as written out before. The check that the applicant lands on bmxxedit.aspx moves along with it, so every applicant opened this way is confirmed. The search by name goes into FindRegistration for the same reason, with the same field and the same Image3 button.

The applicants must not collide, since the tests work on one site and the number is built from the run. I give each a surname and month of its own: "钱" with "1987-11" in the fee case, "孙" with "1987-09" and "周" with "1987-10" in the new withdrawal case. The document numbers therefore differ before the run part even begins. Whether other tests use those months still has to be checked, but 1987 at least keeps them clear of the applicant born in 1988 here.

In the fee case the bystander is opened first, before the office marks anything. Opened afterwards, he could not show that the marking passed him by. His absence is asserted while the paid list is on the page, right after the match for the payer, so the same response proves both that the list is filled and that it is selective. That order matters, because an empty page would satisfy the negative check by itself.

For the withdrawal I add a separate case and leave the existing one's assertions whole. That one pins the list refreshing at once after 撤消; the new one pins what remains. It searches for the kept name on a freshly fetched page, so the result does not hang on whichever filter was left in the form, and then searches for the withdrawn name again. That second search also shows the deletion holds beyond the immediate answer.

The extra applicants who are not withdrawn stay in the list afterwards, two rows at most across the class. The fee case looks for its checkbox on the unfiltered page, so a short page size could matter there; I think a handful of rows is harmless, but it is worth checking. I leave one thing uncovered: taking a fee back is still tested with a single payer, since a second one would need the office to mark two applicants.

@@ -12,6 +12,25 @@
 		readonly AdmissionsSite site;
 		public BswbTests(AdmissionsSite site) { this.site = site; }
 
+		/// <summary>Opens a new application at the login and gives the applicant's full name. The month of birth (yyyy-MM)
+		/// goes into the document number, so applicants of one run need a month each.</summary>
+		string OpenApplication(string surname, string birthMonth)
+		{
+			string name = surname + site.Run;
+			Browser a = new Browser(site.Host.Url(""));
+			a.Get("Web/Bswb/login.aspx");
+			a.Post(new Dictionary<string, string> { { "txtXm", name }, { "txtZjhm", "110101" + birthMonth.Replace("-", "") + site.Run }, { "txtCsrq", birthMonth + "-02" } }, "btnNew");
+			Assert.Contains("bmxxedit.aspx", a.Url);
+			return name;
+		}
+
+		/// <summary>Searches the office's list of registrations for a name, from a fresh page.</summary>
+		static void FindRegistration(Browser b, string name)
+		{
+			b.Get("Web/Bswb/ApplicantRegistrationPage.aspx");
+			b.Post(new Dictionary<string, string> { { "CandidateNumberBox", name } }, "Image3");
+		}
+
 		[Fact]
 		public void An_applicant_registers_submits_and_sees_his_status()
 		{
@@ -24,6 +43,7 @@
 		[Fact]
 		public void The_office_marks_an_applicants_registration_fee_received_and_takes_it_back()
 		{
+			string unpaid = OpenApplication("钱", "1987-11");
 			Browser b = site.Staff();
 			string userid = site.DoctoralApplicant(b).Item1;
 			b.Get("Web/Bswb/ApplicantRegistrationPage.aspx");
@@ -31,6 +51,8 @@
 			Assert.Contains("保存成功!", b.Html);
 			b.Post(new Dictionary<string, string> { { "bmf", "FeePaidRadio" } }, null, "FeePaidRadio");
 			Assert.Matches(userid + "</td>.*报名费收到", b.Html);
+			// Only the ticked applicant has paid: the other one is not among them.
+			Assert.DoesNotContain(">" + unpaid + "<", b.Html);
 			// 撤消收费 takes it back: he leaves the list of the paid.
 			b.Post(new Dictionary<string, string> { { b.CheckBoxBefore(userid), "on" } }, b.Shown("撤消收费"));
 			Assert.DoesNotContain(userid + "</td>", b.Html);
@@ -53,19 +75,30 @@
 		[Fact]
 		public void The_office_withdraws_an_application_and_its_list_no_longer_shows_it()
 		{
-			string name = "赵" + site.Run;
-			Browser a = new Browser(site.Host.Url(""));
-			a.Get("Web/Bswb/login.aspx");
-			a.Post(new Dictionary<string, string> { { "txtXm", name }, { "txtZjhm", "110101198802" + site.Run }, { "txtCsrq", "1988-02-02" } }, "btnNew");
-			Assert.Contains("bmxxedit.aspx", a.Url);
+			string name = OpenApplication("赵", "1988-02");
 			Browser b = site.Staff();
-			b.Get("Web/Bswb/ApplicantRegistrationPage.aspx");
-			b.Post(new Dictionary<string, string> { { "CandidateNumberBox", name } }, "Image3");
+			FindRegistration(b, name);
 			Assert.Contains(">" + name + "<", b.Html);
 			// 撤消 deletes his application, and the list shows it gone at once.
 			b.Post(new Dictionary<string, string>(), null, AdmissionsSite.LinkOfRow(b, name, "Linkbutton1"));
 			Assert.Contains("删除成功!", b.Html);
 			Assert.DoesNotContain(">" + name + "<", b.Html);
 		}
+
+		[Fact]
+		public void Withdrawing_one_application_leaves_another_applicants_in_the_list()
+		{
+			string withdrawn = OpenApplication("孙", "1987-09");
+			string kept = OpenApplication("周", "1987-10");
+			Browser b = site.Staff();
+			FindRegistration(b, withdrawn);
+			b.Post(new Dictionary<string, string>(), null, AdmissionsSite.LinkOfRow(b, withdrawn, "Linkbutton1"));
+			Assert.Contains("删除成功!", b.Html);
+			// A new search still finds the other application, and no longer the withdrawn one.
+			FindRegistration(b, kept);
+			Assert.Contains(">" + kept + "<", b.Html);
+			FindRegistration(b, withdrawn);
+			Assert.DoesNotContain(">" + withdrawn + "<", b.Html);
+		}
 	}
 }
